The column attribute and the ColumnMap class carry the same metadata, but nothing connects them. A class marked up with the attribute cannot be turned into the ColumnMap list that the rest of the library works with, so those values have to be written out again by hand. The parameterless attribute also leaves ColumnName null, with no rule for what the column is then called. I want to read a property, or every mapped property of a class, straight into ColumnMap instances. A missing column name should fall back to the property name, and a class whose properties collide on one column should be rejected clearly.

Today this file defines two parallel shapes for column metadata. ColumnMapAttribute has a read-only ColumnName set only through its string constructor, and settable TypeName, DeclareType, DbType, SystemType, Computed, Length, Prec, Scale, Nullable, ColumnMapType, IsInsert and IsUpdate. ColumnMap repeats all of these as auto-properties and adds Type, TrimTrailingBlanks, FixedLenNullInSource, Collation and PropertyName. The schema readers for SQL Server and SQLite fill ColumnMap instances from catalogue rows, and the procedure builder consumes lists of ColumnMap. Nothing in the file reads the attribute back, so decorating a property has no path into that list.

That gap is the whole reason the attribute exists and yet does nothing. The fix belongs next to the two types, because the mapping depends on knowing both shapes field by field. If each caller wrote it, the copies would drift apart, for example one forgetting IsUpdate.

I plan three entry points on ColumnMap. The first is a constructor that takes a PropertyInfo and the attribute found on it. The second is a static method that looks the attribute up on a single property. The third scans a whole type. The constructor is the core. It copies every value the attribute has, sets PropertyName from the property, and settles the two values the attribute can leave open. I keep the parameterless constructor exactly as it is, because both schema readers call new ColumnMap() and then assign members.

The first open value is ColumnName. The parameterless attribute constructor leaves it null, and the existing comment explains why: there is no setter, so a named argument cannot supply it. I keep the attribute read-only rather than adding a setter. A setter would be a second way to say the same thing, and a null name would still need a rule. The rule is to use the property name when ColumnName is null or empty. The constructor comment is extended to state this. The PropertyName comment is also extended, because that member is now filled when the map comes from an attribute, though the attribute itself still does not record its property.

The second open value is SystemType. An attribute usually leaves it unset, and the property's declared type is the obvious source. A nullable value type such as int? should give typeof(int), not Nullable<int>. The SQL Server reader assigns plain types like typeof(bool) according to DbType, so the unwrapped type keeps both sources consistent. An explicit SystemType on the attribute still wins. I unwrap with System.Nullable.GetUnderlyingType written out in full. Inside ColumnMap the simple name Nullable binds to the string property of that name, and a bare call would not compile in a static helper. The name Type is safe in the helper's signature, since a type position only looks up types and not the string property Type.

I deliberately do not infer DbType. The attribute's dbType field starts at the enum's zero value, DbType.AnsiString, and nothing tells an explicit AnsiString apart from an untouched one. Guessing from the CLR type would silently override a real choice, so DbType is copied as given. The same goes for Nullable: it is a string such as "Null" or "Not Null" in the readers, and a property type says too little to choose one. Type, TrimTrailingBlanks, FixedLenNullInSource and Collation have no counterpart on the attribute, so they stay null.

For the lookup I use Attribute.GetCustomAttribute with inherit set to true. PropertyInfo.GetCustomAttributes ignores its inherit flag, while the static Attribute helper walks the base definitions of an overridden property. AttributeUsage leaves Inherited at its default of true, so an override of a decorated property should still count as mapped. AllowMultiple is false, so at most one attribute comes back and the cast is safe. When there is no attribute, FromProperty returns null instead of throwing, which lets the type scan use it as a filter.

Indexers are a real edge. AttributeTargets.Property admits them, so the compiler lets someone put the attribute on this[int]. An indexer cannot be a column. FromProperty rejects one with an ArgumentException naming the parameter, and FromType simply skips indexers so that a class with an indexer can still be scanned. Null arguments throw ArgumentNullException, which matches what the rest of the constructor needs anyway.

FromType scans public instance properties only, which are what a data class exposes as columns. It returns IList<ColumnMap>, the same interface the procedure builder takes, so the result can be passed straight in. The order is whatever reflection reports. The documentation says so rather than promising declaration order, because the runtime does not guarantee it. Sorting by metadata token would be fragile across inherited members from other modules.

Two properties mapping to one column is worth catching at scan time. That can happen through a shared explicit name, or through one explicit name equal to another property's name. Otherwise the generated procedure text probably lists the column twice and fails much later, far from the cause. I compare names with OrdinalIgnoreCase, since both SQL Server's usual collation and SQLite treat column identifiers without regard to case. The exception names both properties, the type and the column, so the fix is obvious.

Take an example class with [ColumnMap] on public int? Age and [ColumnMap("user_name", IsUpdate = true)] on public string Name. Today nothing can be derived from it, and a caller must build both maps by hand. With the scan, Age gives ColumnName "Age", PropertyName "Age", SystemType typeof(int), DbType AnsiString, IsInsert and IsUpdate both false. Name gives ColumnName "user_name", PropertyName "Name", SystemType typeof(string), IsUpdate true and IsInsert false. If a third property public string UserName carried [ColumnMap("USER_NAME")], the scan would throw InvalidOperationException saying that Name and UserName both map to column USER_NAME.

Two imports are needed: System.Collections.Generic for List, Dictionary and IList, and System.Reflection for PropertyInfo and BindingFlags. The attribute's class summary gains a sentence pointing at the new entry points. The IsInsert and IsUpdate comment notes that the flags carry over unchanged, so a maintainer reading the attribute knows a default of false really does reach the map. No existing member changes name, type or default, and every existing assignment in the readers keeps compiling.

A test should cover several cases. One is the fallback name for the parameterless attribute, including an empty string given explicitly. Another is the unwrapping of int? and the precedence of an explicit SystemType. It should check that FromProperty returns null on an undecorated property and throws on an indexer. It should check that FromType skips undecorated properties, static properties and indexers, and that the attribute on a base virtual property reaches its override. Finally, it should check that a case-only collision between two column names raises the exception.

@@ -5,14 +5,17 @@
  * including ColumnName, and adds PropertyName, so it can be filled in code without an attribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Reflection;
 using Dorteza.MiniAccess.OrMap;
 
 namespace Dorteza.MiniAccess
 {
     /// <summary>
     /// The attribute may appear at most once on a property, and the compiler rejects it on any
-    /// other kind of member.
+    /// other kind of member. ColumnMap.FromProperty and ColumnMap.FromType turn the attributes
+    /// found on a class into ColumnMap instances.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class ColumnMapAttribute : Attribute
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// With this constructor ColumnName stays null, because it has no setter and so cannot be
-        /// given as a named argument.
+        /// given as a named argument. A ColumnMap built from such an attribute takes the name of
+        /// the decorated property as its column name.
         /// </summary>
         public ColumnMapAttribute() { }
 
@@ -115,7 +119,7 @@
 
         /// <summary>
         /// Both flags default to false, so marking a property without naming IsInsert or IsUpdate
-        /// leaves them off.
+        /// leaves them off. A ColumnMap built from the attribute carries both flags over unchanged.
         /// </summary>
         bool isInsert;
         public bool IsInsert
@@ -132,11 +136,44 @@
         }
     }
 
+    /// <summary>
+    /// Column metadata that can be filled in code, read from a database schema, or built from
+    /// the ColumnMapAttribute placed on a property.
+    /// </summary>
     public class ColumnMap
     {
         public ColumnMap()
         {
 
+        }
+
+        /// <summary>
+        /// Builds a map from a property and the attribute placed on it. A null or empty
+        /// ColumnName falls back to the property name, and a missing SystemType falls back to the
+        /// property type with any Nullable wrapper removed. DbType and Nullable are copied as
+        /// given; Type, TrimTrailingBlanks, FixedLenNullInSource and Collation stay null.
+        /// </summary>
+        public ColumnMap(PropertyInfo property, ColumnMapAttribute attribute)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            if (attribute == null)
+                throw new ArgumentNullException("attribute");
+
+            PropertyName = property.Name;
+            ColumnName = string.IsNullOrEmpty(attribute.ColumnName) ? property.Name : attribute.ColumnName;
+            TypeName = attribute.TypeName;
+            DeclareType = attribute.DeclareType;
+            DbType = attribute.DbType;
+            SystemType = attribute.SystemType ?? GetSystemType(property.PropertyType);
+            Computed = attribute.Computed;
+            Length = attribute.Length;
+            Prec = attribute.Prec;
+            Scale = attribute.Scale;
+            Nullable = attribute.Nullable;
+            ColumnMapType = attribute.ColumnMapType;
+            IsInsert = attribute.IsInsert;
+            IsUpdate = attribute.IsUpdate;
         }
         public string ColumnName { get; set; }
         public string TypeName { get; set; }
@@ -155,9 +192,67 @@
         public ColumnMapType ColumnMapType { get; set; }
         /// <summary>
         /// This has no counterpart in the attribute, which never records the property it decorates.
+        /// A map built from the attribute takes it from the decorated property.
         /// </summary>
         public string PropertyName { get; set; }
         public bool IsInsert { get; set; }
         public bool IsUpdate { get; set; }
+
+        /// <summary>
+        /// Returns the map for a property that carries ColumnMapAttribute, looking through the
+        /// base definitions of an overridden property, or null when the property has no such
+        /// attribute. Indexers are not columns and are rejected.
+        /// </summary>
+        public static ColumnMap FromProperty(PropertyInfo property)
+        {
+            if (property == null)
+                throw new ArgumentNullException("property");
+            if (property.GetIndexParameters().Length > 0)
+                throw new ArgumentException("An indexer cannot be mapped to a column.", "property");
+
+            ColumnMapAttribute attribute = (ColumnMapAttribute)Attribute.GetCustomAttribute(property, typeof(ColumnMapAttribute), true);
+            if (attribute == null)
+                return null;
+            return new ColumnMap(property, attribute);
+        }
+
+        /// <summary>
+        /// Returns a map for every public instance property of the type that carries
+        /// ColumnMapAttribute, in the order reflection reports the properties. Properties without
+        /// the attribute and indexers are skipped. Two properties that map to the same column,
+        /// compared without regard to case, raise an InvalidOperationException.
+        /// </summary>
+        public static IList<ColumnMap> FromType(Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            List<ColumnMap> columnMaps = new List<ColumnMap>();
+            Dictionary<string, string> seen = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (PropertyInfo property in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                ColumnMap columnMap = FromProperty(property);
+                if (columnMap == null)
+                    continue;
+
+                string other;
+                if (seen.TryGetValue(columnMap.ColumnName, out other))
+                    throw new InvalidOperationException(string.Format(
+                        "Properties {0} and {1} of {2} both map to column {3}.",
+                        other, columnMap.PropertyName, type.Name, columnMap.ColumnName));
+                seen.Add(columnMap.ColumnName, columnMap.PropertyName);
+                columnMaps.Add(columnMap);
+            }
+            return columnMaps;
+        }
+
+        static Type GetSystemType(Type propertyType)
+        {
+            Type underlying = System.Nullable.GetUnderlyingType(propertyType);
+            return underlying ?? propertyType;
+        }
     }
 }
